The outward push that follows a touch cannot be tuned. The distance the bodies are pushed out to, the start distance used for bodies that are already colliding, and the push's 25-step length are all fixed numbers inside the behaviour. Trying a wider orbit or a slower push for a different lesson means editing code.

These three values should be settable per instance in the inspector. The defaults must keep today's motion exactly. Nonsensical entries, such as a zero or negative radius or zero steps, should not break the push.

The push lives in two places. When objectsFarAway runs, it records a start position for each body. A body whose NewtonBody is not yet colliding keeps its current position. A body that is already colliding gets its direction away from this object scaled to 3.5. The method then sets farFlag. While farFlag is set, FixedUpdate moves each body by Vector3.Lerp from obPosition[i] towards obPosition[i].normalized*5.0f and zeroes x. It advances movingFactor by 0.04f per step. Once movingFactor reaches 1.0f, the push ends and the relaunch or keepFlag logic takes over. So 3.5, 5.0 and the step size 0.04 are hard-coded, and the comment above the increment says the push ends after 25 steps.

The change I want exposes those three values as public fields with the current numbers as defaults. Those are farRadius = 5.0f, collisionStartRadius = 3.5f and pushSteps = 25. Public fields are how this class already exposes its settings, next to size, objects and the flags, so the inspector picks them up with no extra work.

I considered a duration in seconds instead of a step count, with movingFactor advanced by Time.fixedDeltaTime divided by that duration. It reads nicer, but the motion would then depend on the project's fixed timestep. The lesson rule test waits for farFlag to clear within one second, and today's behaviour is defined per step. A step count keeps the defaults identical no matter how the physics rate is configured.

The step size needs care. Going from a hard-coded 0.04f to 1.0f/pushSteps and keeping the running sum would be fragile. For something like pushSteps = 3, three additions of 1/3 in float arithmetic can land just below 1.0f. The push would then take an unexpected fourth step. Instead I count whole steps in a private pushStep counter and set movingFactor to pushStep divided by the step count. When the counter reaches the count, the quotient is exactly 1.0f. Below that it stays under 1, so the push ends after exactly pushSteps steps. The counter resets together with movingFactor when farFlag is cleared.

The order within a step stays as it is. The lerp uses movingFactor before it is advanced, so with the default 25 steps the factors applied are 0, 0.04, … up to 0.96 on the last step. The new code applies 0/25 through 24/25, which are the same fractions. In float they are now computed by division rather than repeated addition, so they can differ from today's running sum in the last bit. That is negligible, and the step count is exact now instead of depending on how the sum rounds.

A worked example: a body that is not yet colliding sits at (0, 3, 0) when objectsFarAway runs. Its obPosition is (0, 3, 0) and its target is (0, 5, 0). With the defaults it moves along the same path as now. With farRadius set to 8 its target becomes (0, 8, 0), and on the last of the 25 steps it sits at 3 + 0.96·5 = 7.8 in y. For a body already flagged as colliding, positioned at (0, 0, 2) relative to this object, the start position is (0, 0, 3.5) today. With collisionStartRadius set to 2.5 it becomes (0, 0, 2.5), and x is still zeroed each step.

Bad values get two layers of protection. An OnValidate clamps the inspector entries. farRadius is kept at or above a small positive value, collisionStartRadius at or above zero, and pushSteps at or above one. OnValidate only runs in the editor, though, and the tests assign fields directly from script. So FixedUpdate also divides by Mathf.Max(1, pushSteps) rather than by the raw field. A zero or negative count then means a single-step push, never a division by zero. If someone lowers pushSteps below the current counter mid-push, the quotient exceeds 1 and the push ends on that step, which is the reasonable outcome.

Some things stay as they are. PinPointTransform reads obPosition[index] and keepFlag, and both keep their meaning. isTouchedFalse and its relaunch velocity are untouched, since they are not part of the push. Nothing else resets movingFactor today, so I leave objectsFarAway's flag handling alone apart from the start radius. The comments beside the increment and the colliding-body branch mention the fixed numbers, so they are rewritten to refer to the settings and their defaults, and the header comment gains a description of the settings.

The existing tests set size, objects and PlanetCenter and rely on the field defaults. They should see the same flags and the same finish. The lesson rule test measures a body's radius and waits for farFlag to drop within one second, and that holds with 25 steps.

For new cases, a test should set pushSteps to 3 and check that farFlag is still set after two FixedUpdate steps and cleared after the third. That pins down the exact step count. Another should set farRadius to 8 and check that a body starting at radius 3 ends close to 7.8, not near the old value of 4.92. A third should set pushSteps to 0 and confirm the push finishes after one step without errors.

@@ -2,7 +2,9 @@
  * Drives a center body's animator and a set of orbiting bodies. A trigger entry or a touched()
  * call each sets one animator bool and its flag, and neither acts while either flag is set.
  * objectsFarAway records start positions and sets farFlag, so FixedUpdate pushes the bodies
- * outward. When that push ends, isTouchedFalse clears the touch state and relaunches the bodies,
+ * outward towards farRadius over pushSteps steps; bodies already flagged as colliding start at
+ * collisionStartRadius. All three are set in the inspector and default to 5, 3.5 and 25.
+ * When that push ends, isTouchedFalse clears the touch state and relaunches the bodies,
  * deferred through keepFlag while the mouse button is held.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 	public bool farFlag;
 	
 	float movingFactor;
+	// Whole steps taken by the current push; movingFactor is derived from it.
+	int pushStep;
+
+	// Distance from the origin that the outward push moves every body towards.
+	public float farRadius = 5.0f;
+	// Length of the start position given to bodies already flagged as colliding.
+	public float collisionStartRadius = 3.5f;
+	// Number of FixedUpdate steps the outward push takes; values below 1 count as 1.
+	public int pushSteps = 25;
 	public GameObject[] objects;
 
 	public Vector3[] obPosition;
@@ -32,6 +43,20 @@
 			// Each of the first size objects must carry a PinPointTransform, which gets its array
 			// position as index.
 			objects[i].GetComponent<PinPointTransform>().index = i;
+		}
+	}
+
+	// Keeps inspector values usable: a positive target radius, a start radius that is not
+	// negative and at least one push step.
+	void OnValidate(){
+		if(farRadius <= 0f){
+			farRadius = 0.1f;
+		}
+		if(collisionStartRadius < 0f){
+			collisionStartRadius = 0f;
+		}
+		if(pushSteps < 1){
+			pushSteps = 1;
 		}
 	}
 
@@ -57,8 +82,8 @@
 				obPosition[i] = objects[i].transform.position;
 			}else{
 				// Bodies already flagged as colliding start from their direction away from this
-				// object, scaled to length 3.5.
-				obPosition[i] = (objects[i].transform.position - transform.position).normalized*3.5f;
+				// object, scaled to length collisionStartRadius.
+				obPosition[i] = (objects[i].transform.position - transform.position).normalized*collisionStartRadius;
 			}
 			objects[i].GetComponent<NewtonBody>().collisionFlag = true;
 		}
@@ -82,16 +107,19 @@
 	void FixedUpdate () {
 		if(farFlag){
 			for(int i=0; i<size; i++){
-				objects[i].transform.position = Vector3.Lerp(obPosition[i], obPosition[i].normalized*5.0f, movingFactor);
+				objects[i].transform.position = Vector3.Lerp(obPosition[i], obPosition[i].normalized*farRadius, movingFactor);
 				// Zeroing x keeps every body in the y-z plane.
 				objects[i].transform.position = new Vector3(0f, objects[i].transform.position.y, objects[i].transform.position.z);
 			}	
 			// One step per FixedUpdate, so every body lerps by the same factor and the push ends
-			// after 25 steps.
-			movingFactor += 0.04f;
+			// after pushSteps steps (25 by default). Counting whole steps makes the factor reach
+			// 1 exactly on the last step for any step count.
+			pushStep++;
+			movingFactor = (float)pushStep/Mathf.Max(1, pushSteps);
 			if(movingFactor >= 1.0f){
 				farFlag = false;
 				movingFactor = 0.0f;
+				pushStep = 0;
 				if(!Input.GetMouseButton(0)){
 					isTouchedFalse();
 				}else{
